When a card has no upgrades or combinations, or a unit has no effects, the help window still draws the bamboo strip and the heading over an empty area, while the description stays squeezed into the upper band. It looks as if text failed to load, and it wastes room a long description could use.

When there is nothing to list, the strip and heading should be absent and the description should fill the space down to where the second section would have ended. Windows that do have lines must look as they do now, and building windows must stay unchanged.

The card and unit overloads both split the window into two fixed bands. The description goes into a "content" frame from 0.57 to 0.85 of the height, and the gathered lines go into an "upgrades" frame from 0.21 to 0.48. Neither overload asks whether anything was gathered before it adds that second frame. The comment above the card version admits as much: an empty list still produces the frame and leaves the area under the heading blank.

The drawing side makes it worse. After the window itself, render only looks at windowType: a card window always goes to renderCardData and a unit window always goes to renderWindowData. Both draw the bamboo strip and print a heading, so an empty section is not merely blank space but a titled blank space. A player reading "upgrades" with nothing beneath it has no way to tell an absent upgrade from a missing text entry.

The root cause is one of timing. The description frame is sized before the list exists, so its height cannot depend on the list. Render, for its part, knows the type of the window but not what ended up in it. Any proper solution therefore has to do two things: postpone the layout until the lines are gathered, and carry the outcome over to render.

For the first part I let both overloads gather their lines and then hand over to one shared method, layoutSections, which takes the description key, the list and the heading. It adds and links the "content" frame first and the "upgrades" frame second, the same relative order as today. The band limits are then written down once rather than in both overloads, so cards and units cannot drift apart.

For the second part I considered a plain boolean saying whether the lower section exists. Render would then still need the type test and, for cards, the category test as well. Remembering the heading key instead answers both questions at once: null means there is no second section, and anything else is the key to print. I store the key rather than the localized text, so the lookup in Global.miscText stays at draw time where it already happens.

Once the key is stored, renderCardData and renderWindowData differ in nothing but the word they print. Their colour, alignment, font, scale, strip transform and print position are identical. Keeping two copies would mean two places to consult the new state, so one method, renderSectionHeading, draws the strip and prints whatever key was recorded. This is not tidying for its own sake; the choice of word has simply moved to the place that knows whether a word is needed.

The choice between "combinations" and "upgrades" moves into the card overload, with the same test on getCategory against MARTIAL. The unit overload passes "effects". A useful consequence is that drawing the heading no longer reads cardRef at all, so it stops depending on that reference still being set when render runs.

Take a card for which none of the checks adds a line. Under the present lines its description gets the band from 0.57 to 0.85, which is 0.28 of the height, and the strip with its heading sits over an empty frame. Under the new lines contentBottom becomes 0.21, the description gets 0.64 of the height, no "upgrades" frame is added, and sectionHeadingKey is null, so render stops after the window.

Now take a unit with a single line in its list. The count is above zero, so contentBottom is 0.57, the "upgrades" frame gets its 0.21 to 0.48 band, and the key is "effects". The strip is still centred at 400 by 240 interface units and the heading is still printed at 225. That is exactly what the present lines give, which is what I want for every window that has something to show.

Stale state is the edge case to watch. WindowGame keeps a single HelpSystem in a field, so the same object probably serves many windows in a row. If a card with upgrades is followed by a building, the key from the card would still be there, and render no longer looks at the type to save us. The building overload therefore has to set the key to null explicitly, while the other two overwrite it on every call through layoutSections.

The variable term needs care too. In the card overload it first holds the description key and is then reused for the upgrade entries. Since the description is now linked at the very end, reading term there would show the wrong text, so I set the value aside in descriptionTerm before the list is started. In the unit overload the description key gets its own variable from the outset, and term is declared without a value; each entry must assign it before reading it, which the compiler enforces.

I judge emptiness by the number of lines, not by their content. If a text entry holds an empty string, that still counts as a line and the section appears. Filtering blanks would be a decision about the help text itself, and a blank line may well be deliberate spacing between entries. The window should not second-guess it.

One thing still has to be checked by eye. WindowUtilities chooses the window by type, with separate cases for building, card and unit, and its backgrounds may have been drawn with two bands in mind. The taller frame reuses the outer limits already in use, 0.21 at the bottom and 0.85 at the top, so it should stay inside the same area, but a long description in it is worth looking at. The type is still passed along unchanged, so that choice is not affected.

Tests should pin down the two sides of the count: an empty list gives one frame down to 0.21 and no heading, and one line gives both frames and the heading. Cards need a martial and a non-martial case to hold "combinations" and "upgrades" apart. The sequence of a card with upgrades followed by a building is the one most likely to break later, so it deserves its own case. The comments describing per-type headings and an unconditional second frame have to be brought in line as well.

@@ -2,10 +2,11 @@
  * Shows a modal help window describing one building, card or unit, then draws it and waits for the
  * player to close it. Each activate overload records the subject, builds a fresh window through
  * WindowUtilities, and fills text frames with entries fetched from Global.helpText by keys
- * assembled from the subject's type and current flags. Cards and units get a second "upgrades"
- * frame whose lines are gathered into a list in a fixed order and wrapped in a TextContainer. The
+ * assembled from the subject's type and current flags. Lines for a card's upgrades or a unit's
+ * effects are gathered into a list in a fixed order; if there are any, they get a second
+ * "upgrades" frame under a heading, otherwise the description takes the whole text area. The
  * owner is expected to call update each frame to poll for the OK button and render to draw the
- * window plus a per-type heading. Only one subject is shown at a time; activating again replaces
+ * window plus that heading. Only one subject is shown at a time; activating again replaces
  * the window and type.
  */
 using System;
@@ -15,7 +16,7 @@
 public class HelpSystem
 {
 	/// <summary>
-	/// Selects which heading render draws; BUILDING_WINDOW gets no extra heading, and
+	/// Selects the window createHelpWindow builds; BUILDING_WINDOW never has a second section, and
 	/// WINDOW_TYPE_NO is not set by any method here.
 	/// </summary>
 	public enum HelpWindowType
@@ -39,9 +40,15 @@
 	private bool bActive;
 
 	/// <summary>
-	/// Kept across deactivate, so render still branches on the last type shown.
+	/// Passed to WindowUtilities by each activate overload and kept across deactivate.
 	/// </summary>
 	private HelpSystem.HelpWindowType windowType;
+
+	/// <summary>
+	/// Global.miscText key of the heading above the second section, or null when the window has no
+	/// such section. Set on every activate and kept across deactivate, like windowType.
+	/// </summary>
+	private string sectionHeadingKey;
 
 	/// <summary>
 	/// Only the reference matching the last activate call is assigned; the other two keep whatever
@@ -67,6 +74,8 @@
 		this.buildingRef = b;
 		this.bActive = true;
 		this.windowType = HelpSystem.HelpWindowType.BUILDING_WINDOW;
+		// Drops the heading a previous card or unit window may have left behind.
+		this.sectionHeadingKey = null;
 		this.helpWindow = WindowUtilities.createHelpWindow(this.windowType);
 		string value;
 		// These four types share one description key for every level, built from the enum name as
@@ -95,8 +104,8 @@
 	}
 
 	/// <summary>
-	/// Builds a description frame in the upper band and an upgrades frame in the lower band; the
-	/// lines in the second frame appear in the order the checks below run.
+	/// Gathers the upgrade lines first, then has layoutSections place the description and, if any
+	/// lines were found, the upgrades frame; the lines appear in the order the checks below run.
 	/// </summary>
 	public void activate(Card c)
 	{
@@ -107,7 +116,6 @@
 		// The key defaults to the card's own type; the checks that follow swap in the base card's
 		// key for the six "2" variants so they reuse its description.
 		string term = "CARD_" + this.cardRef.getType() + "_DESCRIPTION";
-		this.helpWindow.addTextFrame("content", new Vector2(0.05f, 0.57f), new Vector2(0.95f, 0.85f));
 		if (this.cardRef.getType() == WindowGame.Cards.W_TRAP2)
 		{
 			term = "CARD_" + WindowGame.Cards.W_TRAP + "_DESCRIPTION";
@@ -132,7 +140,9 @@
 		{
 			term = "CARD_" + WindowGame.Cards.M_HEAL + "_DESCRIPTION";
 		}
-		this.helpWindow.linkText("content", Global.helpText.getText(term));
+		// The frames are laid out only after the lines are known, and term is reused until then,
+		// so the description key is set aside here.
+		string descriptionTerm = term;
 		// Collects upgrade lines from several text entries; a null or empty description from any
 		// entry simply adds nothing.
 		List<string> list = new List<string>();
@@ -292,11 +302,13 @@
 				}
 			}
 		}
-		// An empty list still produces an upgrades frame, leaving the area under the heading
-		// blank.
-		TextContainer data = new TextContainer("upgrades", list);
-		this.helpWindow.addTextFrame("upgrades", new Vector2(0.05f, 0.21f), new Vector2(0.95f, 0.48f));
-		this.helpWindow.linkText("upgrades", data);
+		// Martial cards are headed "combinations", the rest "upgrades".
+		string headingKey = "upgrades";
+		if (this.cardRef.getCategory() == Card.SkillBranch.MARTIAL)
+		{
+			headingKey = "combinations";
+		}
+		this.layoutSections(descriptionTerm, list, headingKey);
 	}
 
 	/// <summary>
@@ -309,11 +321,9 @@
 		this.bActive = true;
 		this.windowType = HelpSystem.HelpWindowType.UNIT_WINDOW;
 		this.helpWindow = WindowUtilities.createHelpWindow(this.windowType);
-		// The "content" frame is added after the key is built but before linking, the same order
-		// the card path uses.
-		string term = "UNIT_" + this.unitRef.getType() + "_DESCRIPTION";
-		this.helpWindow.addTextFrame("content", new Vector2(0.05f, 0.57f), new Vector2(0.95f, 0.85f));
-		this.helpWindow.linkText("content", Global.helpText.getText(term));
+		// Kept apart from term, which is assigned anew for every entry below.
+		string descriptionTerm = "UNIT_" + this.unitRef.getType() + "_DESCRIPTION";
+		string term;
 		List<string> list = new List<string>();
 		if (this.unitRef.getType() == WindowGame.Units.TRAP)
 		{
@@ -510,9 +520,30 @@
 			string text = Global.miscText["morale"] + ": " + this.unitRef.morale;
 			list.Add(text);
 		}
-		// Both unit and card paths name the second frame "upgrades", even though render heads the
-		// unit one with the "effects" label.
-		TextContainer data = new TextContainer("upgrades", list);
+		this.layoutSections(descriptionTerm, list, "effects");
+	}
+
+	/// <summary>
+	/// Places the text frames of a card or unit window once its lines are gathered. With lines, the
+	/// description takes the upper band and the lines the lower one, under the given heading.
+	/// Without any, the description takes both bands and no heading is recorded for render.
+	/// </summary>
+	private void layoutSections(string descriptionTerm, List<string> lines, string headingKey)
+	{
+		bool hasLines = lines.Count > 0;
+		this.sectionHeadingKey = hasLines ? headingKey : null;
+		// 0.21 is the bottom of the lower band, so the taller frame stays within the same area.
+		float contentBottom = hasLines ? 0.57f : 0.21f;
+		// Each frame must exist before linkText can attach text to its name.
+		this.helpWindow.addTextFrame("content", new Vector2(0.05f, contentBottom), new Vector2(0.95f, 0.85f));
+		this.helpWindow.linkText("content", Global.helpText.getText(descriptionTerm));
+		if (!hasLines)
+		{
+			return;
+		}
+		// The second frame is named "upgrades" for cards and units alike, whatever its heading
+		// says.
+		TextContainer data = new TextContainer("upgrades", lines);
 		this.helpWindow.addTextFrame("upgrades", new Vector2(0.05f, 0.21f), new Vector2(0.95f, 0.48f));
 		this.helpWindow.linkText("upgrades", data);
 	}
@@ -554,7 +585,7 @@
 	}
 
 	/// <summary>
-	/// Draws the window first so the heading and bamboo strip from the helpers land on top of it.
+	/// Draws the window first so the bamboo strip and heading, if there are any, land on top of it.
 	/// </summary>
 	public void render()
 	{
@@ -563,13 +594,9 @@
 			return;
 		}
 		this.helpWindow.render();
-		if (this.windowType == HelpSystem.HelpWindowType.CARD_WINDOW)
-		{
-			this.renderCardData();
-		}
-		if (this.windowType == HelpSystem.HelpWindowType.UNIT_WINDOW)
-		{
-			this.renderWindowData();
+		if (this.sectionHeadingKey != null)
+		{
+			this.renderSectionHeading();
 		}
 	}
 
@@ -578,7 +605,7 @@
 	/// The push and pop keep the translate, scale and rotate from leaking into later drawing, and
 	/// resetProperties undoes the colour, alignment, font and scale set at the top.
 	/// </summary>
-	private void renderCardData()
+	private void renderSectionHeading()
 	{
 		TextController.instance.enableCustomColor(1f, 1f, 1f, 1f);
 		TextController.instance.centerAlignment();
@@ -592,36 +619,7 @@
 		OpenGLUtils.rotate(90f, 0f, 0f, 1f);
 		Global.graphics.renderObject("quests_bamboo");
 		OpenGLUtils.pop();
-		// Reads cardRef, which activate(Card) sets together with CARD_WINDOW; martial cards are
-		// headed "combinations", the rest "upgrades".
-		if (this.cardRef.getCategory() == Card.SkillBranch.MARTIAL)
-		{
-			TextController.instance.print(400f * Global.INTERFACE_SCALE_RATIO, 225f * Global.INTERFACE_SCALE_RATIO, Global.miscText["combinations"]);
-		}
-		else
-		{
-			TextController.instance.print(400f * Global.INTERFACE_SCALE_RATIO, 225f * Global.INTERFACE_SCALE_RATIO, Global.miscText["upgrades"]);
-		}
-		TextController.instance.resetProperties();
-	}
-
-	/// <summary>
-	/// Same drawing steps as renderCardData, but with a fixed "effects" heading for the unit window
-	/// and no dependence on the unit reference.
-	/// </summary>
-	private void renderWindowData()
-	{
-		TextController.instance.enableCustomColor(1f, 1f, 1f, 1f);
-		TextController.instance.centerAlignment();
-		TextController.instance.setFont(TextController.FontType.MEDIUM_FONT);
-		TextController.instance.enableCustomScale(0.8f);
-		OpenGLUtils.push();
-		OpenGLUtils.translate(400f * Global.INTERFACE_SCALE_RATIO, 240f * Global.INTERFACE_SCALE_RATIO, 0f);
-		OpenGLUtils.scale(250f * Global.INTERFACE_SCALE_RATIO, 150f * Global.INTERFACE_SCALE_RATIO, 1f);
-		OpenGLUtils.rotate(90f, 0f, 0f, 1f);
-		Global.graphics.renderObject("quests_bamboo");
-		OpenGLUtils.pop();
-		TextController.instance.print(400f * Global.INTERFACE_SCALE_RATIO, 225f * Global.INTERFACE_SCALE_RATIO, Global.miscText["effects"]);
+		TextController.instance.print(400f * Global.INTERFACE_SCALE_RATIO, 225f * Global.INTERFACE_SCALE_RATIO, Global.miscText[this.sectionHeadingKey]);
 		// Without this reset the white colour, centring and 0.8 scale would stay in effect for
 		// whatever text is printed next.
 		TextController.instance.resetProperties();
